A stamp list row keeps the colours of the theme it was created under. If the application theme changes while the row is alive, for example from light to dark, the row's background and the delete button's hover, pressed and text colours stay as they were, even though the row's themed colour values move on. The result is a row that no longer matches its surroundings and a delete glyph that may be hard to read. Existing rows should take on the new colours when the theme changes, without being rebuilt. Their look at creation and their layout should stay the same.

The row has four themed colours, each held in its own bindable property: the delete button's text colour, the hover colour, the pressed colour and the row background. The constructor binds them to theme resources through DynamicResourceHelper, then reads each one with GetValue and hands the result to something that paints. That reading happens exactly once, and this is where the fault lies.

The hover and pressed colours are wrapped in new SolidPaint instances and assigned to HoveredBackground and PressedBackground, the text colour goes to ButtonTextColorOverrode, and the background colour goes to the row's own Background. All four are plain copies. None of the bindable properties is created with a change callback, so when a value moves later nothing carries it to the place where it is drawn. The existing comment even says so for the button: later theme changes update the properties but not these copies.

Take the background as an example, with white under the light theme and black under the dark one. At construction the property holds white and Background is set from it. When the theme switches, the property becomes black, but the present lines have no code that looks at it again, so Background is still white. With the callback in place, the same switch runs ApplyRowBackground, which reads black and assigns it, and the row follows.

The hover colour behaves the same way with one more layer. If it is light grey at first and dark grey after the switch, the button today keeps the SolidPaint built from light grey, because a new paint is never made. Under the new lines ApplyDeleteButtonHoverColor builds a fresh SolidPaint from dark grey and replaces the old one. The pressed colour follows the identical path, and the text colour skips the paint and is assigned directly.

ApplyDynamicStyles already exists for theme changes, and its comment says it creates the four bindings anew once there is a platform view. The tempting fix is to re-read the colours at its end. I decide against that, because it returns early while there is no platform view, so a row built ahead of being displayed could go through a theme change and still show the old copies. It would also tie the repaint to the theme notification arriving after the resources have moved, which I would rather not depend on.

Hanging the work on the properties themselves avoids both concerns. Whatever route a new value takes, whether the binding made in the constructor, a rebinding later or a direct assignment, the property changed callback runs and the matching colour is applied. The framework stores the new value before it invokes that callback, so reading the property again inside the apply method gives the new colour and not the old one.

I keep one small instance method per colour instead of one method that refreshes everything. A theme switch changes the four properties separately, and a single refresh would run up to four times, each time building paints for colours that have not moved. With separate methods each callback touches only the value it belongs to, and the constructor can call the same four methods, so the first application and the later ones cannot drift apart.

The callbacks are static, as BindableProperty.Create requires, and receive the bindable object as an argument. They need to reach the delete button, which today is only a local variable in the constructor. It therefore becomes a private readonly field. I prefer that to searching Children for a MaterialButton, which would quietly rely on the button being the only one of its type and would be more fragile if the row ever gained a second one.

Order inside the constructor now matters more than before. Creating a binding can set a property at once, and that fires the callback while the constructor is still running. The button must exist by then, or the callback would dereference null. It does, since the button is built ahead of the first DynamicResourceHelper, but that is easy to break by accident, so the comment above the bindings needs to state the requirement as well as the older point about the null default.

I leave the explicit application in the constructor even though the callbacks probably cover it in the usual case. If a theme supplies no value for a key, the property never leaves its null default and no callback fires. The present lines still assign a paint made from that null, and keeping the calls means startup gives the same result in that situation. The cost is that a colour may be applied twice during construction, which is harmless.

When a binding is created anew and yields the same colour as before, the property does not change and no callback runs. That is fine, because the colour is already in place. Nothing accumulates either: the callbacks belong to the static property definitions, so repeated theme changes attach no further handlers and keep no rows alive that would otherwise be released.

The rest of the row should not notice. The click subscription, the minimum height of 50, the star and auto columns, the order of the two children and the button's place in column 1 all stay as they are. I also leave the declaring type given to the four properties alone; it names ToolbarItem, which looks odd, but the callback receives the real object regardless, so it plays no part in this problem.

One thing still has to be checked by hand, and it concerns MaterialButton rather than the row. Assigning HoveredBackground or PressedBackground probably takes effect the next time the button enters that state, so a button under the pointer at the very moment of the switch may keep its old paint until the pointer moves. Likewise ButtonTextColorOverrode is so far assigned only during construction here, and I should confirm that a later assignment recolours the glyph at once.

A test should build a row, change each of the four properties in turn and assert on the target: Background for the row colour, the two paints for hover and pressed, and ButtonTextColorOverrode for the text. It should also assert that changing one leaves the other three targets untouched. A row without a platform view is the most valuable case, since it separates this approach from one hung on ApplyDynamicStyles. Finally, a freshly built row should still carry the current theme colours with no change having occurred.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a stamp list: a grid whose star-width first column holds the selection border
  * passed in and whose auto-width second column holds a small round delete button. Four themed
- * colours are bound through DynamicResourceHelper and read once to style the button and the row
- * background; the bindings are recreated on each theme change once a platform view exists.
+ * colours are bound through DynamicResourceHelper and applied to the button and the row background
+ * at construction and again whenever one of them changes; the bindings are recreated on each theme
+ * change once a platform view exists.
  * Pressing the button raises DeleteClicked with the row as sender.
  */
 using System;
@@ -23,19 +24,30 @@
 
         #endregion
 
+        #region Fields
+
+        // Kept so that the property changed callbacks can restyle the button after construction.
+        private readonly MaterialButton _deleteButton;
+
+        #endregion
+
         #region BindableProperty
 
         private static readonly BindableProperty StampListViewDeleteButtonTextColorProperty =
-            BindableProperty.Create(nameof(StampListViewDeleteButtonTextColor), typeof(Color), typeof(ToolbarItem), null);
+            BindableProperty.Create(nameof(StampListViewDeleteButtonTextColor), typeof(Color), typeof(ToolbarItem), null,
+                propertyChanged: OnDeleteButtonTextColorChanged);
 
         private static readonly BindableProperty StampListViewItemHoverColorProperty =
-            BindableProperty.Create(nameof(StampListViewItemHoverColor), typeof(Color), typeof(ToolbarItem), null);
+            BindableProperty.Create(nameof(StampListViewItemHoverColor), typeof(Color), typeof(ToolbarItem), null,
+                propertyChanged: OnItemHoverColorChanged);
 
         private static readonly BindableProperty StampListViewItemPressedColorProperty =
-            BindableProperty.Create(nameof(StampListViewItemPressedColor), typeof(Color), typeof(ToolbarItem), null);
+            BindableProperty.Create(nameof(StampListViewItemPressedColor), typeof(Color), typeof(ToolbarItem), null,
+                propertyChanged: OnItemPressedColorChanged);
 
         private static readonly BindableProperty StampListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(ToolbarItem),null);
+            BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(ToolbarItem), null,
+                propertyChanged: OnRowBackgroundColorChanged);
 
         #endregion
 
@@ -47,7 +59,7 @@
         {
             // The button starts with Opacity 0, is 35 by 35 with corner radius 17 so it looks
             // round, and takes its glyph from the font named by Constants.s_microsoftMDL2Assets.
-            MaterialButton deleteButton = new MaterialButton
+            _deleteButton = new MaterialButton
             {
                 Text = "\xE700",
                 HorizontalOptions = LayoutOptions.End,
@@ -63,8 +75,9 @@
                 BorderWidth = 0
             };
 
-            // The bindings are created before the GetValue reads below, so the casts see theme
-            // values rather than the null default.
+            // The bindings are created before the colours are first applied below, so theme values
+            // are read rather than the null default. The delete button must already exist here,
+            // because a binding that sets its property runs the callback that styles the button.
             var helper = new DynamicResourceHelper(this,
                  StampListViewDeleteButtonTextColorProperty);
             helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.ButtonTextColor);
@@ -78,23 +91,23 @@
                  StampListViewBackgroundColorProperty);
             helper.ObserveThemeResource(DynamicResourceHelper.PdfViewerThemeResources.ToolbarViewBackgroundColor);
 
-            deleteButton.Clicked += DeleteButton_Clicked;
-            // Hover, pressed and text colours are copied into the button once here; later theme
-            // changes update the bindable properties but not these copies.
-            deleteButton.HoveredBackground = new SolidPaint((Color)this.GetValue(StampListViewItemHoverColorProperty));
-            deleteButton.PressedBackground = new SolidPaint((Color)this.GetValue(StampListViewItemPressedColorProperty));
-            deleteButton.ButtonTextColorOverrode = (Color)this.GetValue(StampListViewDeleteButtonTextColorProperty);
+            _deleteButton.Clicked += DeleteButton_Clicked;
+            // Hover, pressed and text colours are copied into the button here; the property changed
+            // callbacks repeat each copy when its colour changes later.
+            ApplyDeleteButtonHoverColor();
+            ApplyDeleteButtonPressedColor();
+            ApplyDeleteButtonTextColor();
 
             // Rows are at least 50 units tall.
             this.MinimumHeightRequest = 50;
-            this.Background = (Color)this.GetValue(StampListViewBackgroundColorProperty);
+            ApplyRowBackground();
             this.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             this.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             // The selection border takes column 0 by default; only the delete button is moved to
             // column 1.
             this.Children.Add(selectionBorder);
-            this.Children.Add(deleteButton);
-            deleteButton.SetValue(Grid.ColumnProperty, 1);
+            this.Children.Add(_deleteButton);
+            _deleteButton.SetValue(Grid.ColumnProperty, 1);
         }
         #endregion
 
@@ -165,6 +178,51 @@
 
         #region Interface members
         #region IThemeElement
+
+        // Each callback runs when its themed colour changes and applies only that colour.
+        private static void OnDeleteButtonTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+                itemView.ApplyDeleteButtonTextColor();
+        }
+
+        private static void OnItemHoverColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+                itemView.ApplyDeleteButtonHoverColor();
+        }
+
+        private static void OnItemPressedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+                itemView.ApplyDeleteButtonPressedColor();
+        }
+
+        private static void OnRowBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+                itemView.ApplyRowBackground();
+        }
+
+        private void ApplyDeleteButtonTextColor()
+        {
+            _deleteButton.ButtonTextColorOverrode = (Color)this.GetValue(StampListViewDeleteButtonTextColorProperty);
+        }
+
+        private void ApplyDeleteButtonHoverColor()
+        {
+            _deleteButton.HoveredBackground = new SolidPaint((Color)this.GetValue(StampListViewItemHoverColorProperty));
+        }
+
+        private void ApplyDeleteButtonPressedColor()
+        {
+            _deleteButton.PressedBackground = new SolidPaint((Color)this.GetValue(StampListViewItemPressedColorProperty));
+        }
+
+        private void ApplyRowBackground()
+        {
+            this.Background = (Color)this.GetValue(StampListViewBackgroundColorProperty);
+        }
 
         private void ApplyDynamicStyles()
         {
